The filter-mode menu hardcodes its three Chinese labels, and each label is written twice: once for the button and once for its list item. The component already injects a string localizer but never uses it, so the menu cannot be translated. Any wording change also has to be made in two places that can drift apart. The labels should come from one place and go through the localizer, with the current Chinese text as the key. Without a translation, the menu should render exactly as it does now: the same labels, the same styling on the button, and the same checked and changed behaviour.

Today the component builds its render tree by hand. The button content is picked by an if/else chain on Value, and each branch emits a complete div as raw markup with its label baked in. The list is three explicit calls to RenderItem with fixed sequence numbers 14, 21 and 28, with literal whitespace markup at 20 and 27 between them. Each call is handed the label again as a string literal. So "不筛选", "筛选" and "严格筛选" each appear once in the button chain and once in the item calls. Meanwhile Localizer is injected as an IStringLocalizer and never read.

Two weaknesses follow. The menu cannot be localized, even though the localizer is already wired in. And the label for a mode lives in two places, so changing one wording, or adding a mode, means touching both the button chain and the item calls and keeping them in step by hand. The fallback in the button chain makes this worse. Any mode other than None and Filter silently gets the third label, and the item list has no matching notion.

The fix is to describe the offered modes once, as a static table of mode and label pairs in display order. Both the button and the items then get their text from a single lookup that passes the label through Localizer. The label doubles as the resource key. IStringLocalizer returns the key itself when no resource is found, so with no translation registered the text shown is exactly today's text. That is what keeps the change invisible until someone adds a resource.

I considered neutral English keys such as "FilterMode.None". Every deployment without a resource file would then suddenly show those keys instead of the Chinese labels, which is a visible regression. Another option is to derive the text from the enum name. That has the same problem and also ties the display to identifier spelling. Keeping the current text as the key is the only choice that changes nothing for callers today.

The items become a loop over the table. The hand-written sequence scheme cannot simply carry over, because a loop reuses the same source positions. Each iteration therefore opens a region at 14. Inside a region the numbers restart, so the separator markup takes 0 and RenderItem takes 1 through 6, its usual sequence to sequence+5. Every region uses the same starting number and the list never changes length or order, so the diff still matches items positionally across renders. The separator is emitted only when the index is above zero. That reproduces the old layout: whitespace between items, none before the first or after the last. The reference capture keeps 34, which is still above 14, so sequence ordering at the outer level is preserved. The comment explaining the old 14/21/28 arithmetic becomes false and has to be rewritten to describe the regions.

The button content changes from three markup strings to one element. It opens a div and sets class to "text-sm" when Value is None and to "text-sm text-accent font-semibold" otherwise, which is the split the old chain made. It then adds the looked-up label as text. The result is the same DOM as before: one div with the same classes and the same text. I reuse sequence numbers 8, 9 and 10 for the element, attribute and content, since they belonged to this fragment anyway.

Moving from AddMarkupContent to AddContent matters once the text can come from a resource. Markup content is inserted unescaped, so a translation containing an ampersand or an angle bracket would be parsed as HTML and could break the layout. Text content is escaped. For the current labels, which contain no such characters, the output is identical. RenderItem makes the same move for the item body.

The lookup walks the table and returns the localized label of the matching entry. If nothing matches, it returns the localized label of the last entry. That keeps the old rule that any mode other than None and Filter shows the strict label, for instance a value outside the three named ones cast into FilterMode. I keep the rule rather than tightening it, because the button has always shown something for every value and a caller could conceivably rely on that. The items only ever render the three table modes, as before.

RenderItem no longer needs a text argument because it can ask the lookup for the mode's label. It is private and only called from the loop, so changing its parameters affects nothing else. Role, Checked and CheckedChanged are untouched. Checked still compares ModifyValue with the mode, and CheckedChanged still routes through Set. The early local move of the radio mark, described in the header, therefore behaves exactly as before. The header comment gains a sentence on where labels come from, and the rest of it stays true.

Take Value = Filter with no translation resource as an example. The current code emits the markup string for the Filter branch: a div with class "text-sm text-accent font-semibold" and text 筛选. The new code takes the non-None class, asks Localizer for "筛选", gets back "筛选" because no resource exists, and emits the same div with the same text. The list shows 不筛选, 筛选 and 严格筛选 in that order, with only the second item checked, in both versions.

Now take Value = Strict with a resource that maps "严格筛选" to "Strict". The current code still shows 严格筛选 on the button and on the third item, since nothing consults the localizer. The new code shows "Strict" in both places, because they share the lookup. Untranslated keys keep their Chinese text beside it, which is the usual partial-translation behaviour of the localizer.

There are edge cases to keep in mind. If the registered localizer throws for unknown keys instead of echoing them, rendering would now fail where it used to succeed. The standard resource-manager localizer echoes the key, and the service is already resolved at injection time, so the component can be constructed only if one is registered. I expect this to hold, but the registration probably deserves a check. Culture changes take effect on the next render, the same as for any other localized component. Nothing here forces a re-render on a culture switch, and that is not in scope.

A component test should render the menu with a stub localizer that echoes keys. It should assert that the button markup for each of the three values matches the old strings exactly, including the class split. It should assert that the list holds three radio items in table order with whitespace only between them, and that checking an unchecked item raises ValueChanged once while checking the current mode raises nothing. A second stub that translates one key should show the translation both on the button and on the matching item, and a translation containing an ampersand should appear escaped as text rather than being parsed as markup.

@@ -2,6 +2,8 @@
  * Renders a drop-down menu button for picking one of three FilterMode values and reports the pick
  * through ValueChanged for two-way binding. The render tree is built by hand. The button label
  * follows Value, while the three radio items take their checked state from ModifyValue.
+ * Every label comes from one table of modes and goes through the injected localizer, with the
+ * Chinese text as the key, so a resource can translate it and the key itself shows when none does.
  * OnParametersSet resets ModifyValue to Value, and Set moves it as soon as an item is checked. As
  * a result, the radio marks move before the parent passes the new Value back.
  */
@@ -24,6 +26,17 @@
     /// Mode drawn as checked in the list; a copy of Value that Set can move ahead of the parent.
     /// </summary>
     FilterMode ModifyValue;
+
+    /// <summary>
+    /// Modes offered in the list, in display order, each with the text that is both its default
+    /// label and its localizer key.
+    /// </summary>
+    static readonly (FilterMode Mode, string Text)[] Modes = new[]
+    {
+        (FilterMode.None, "不筛选"),
+        (FilterMode.Filter, "筛选"),
+        (FilterMode.Strict, "严格筛选"),
+    };
 
     [Parameter]
     public string? Class { get; set; }
@@ -67,8 +80,9 @@
     {
         builder.OpenComponent<FluentMenu>(0);
         // Sequence numbers stay fixed per position so the diff can match frames across renders.
-        // RenderItem takes six numbers from its start (sequence to sequence+5), which is why the
-        // items start at 14, 21 and 28, with the markup at 20 and 27 between them.
+        // The items are drawn in a loop, each inside its own region opened at 14, so the numbers
+        // restart within a region: the markup between items takes 0 and RenderItem takes six
+        // numbers from 1 (sequence to sequence+5).
         builder.AddAttribute(1, "ChildContent", (RenderFragment)(menu =>
         {
             menu.OpenComponent<FluentMenuButton>(2);
@@ -82,11 +96,16 @@
             menu.OpenComponent<FluentMenuList>(12);
             menu.AddAttribute(13, "ChildContent", (RenderFragment)(list =>
             {
-                RenderItem(list, 14, FilterMode.None, "不筛选");
-                list.AddMarkupContent(20, "\n        ");
-                RenderItem(list, 21, FilterMode.Filter, "筛选");
-                list.AddMarkupContent(27, "\n        ");
-                RenderItem(list, 28, FilterMode.Strict, "严格筛选");
+                for (var i = 0; i < Modes.Length; i++)
+                {
+                    list.OpenRegion(14);
+                    if (i > 0)
+                    {
+                        list.AddMarkupContent(0, "\n        ");
+                    }
+                    RenderItem(list, 1, Modes[i].Mode);
+                    list.CloseRegion();
+                }
             }));
             menu.CloseComponent();
         }));
@@ -95,32 +114,41 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Localized label for a mode; any mode the table does not list gets the last entry's label.
+    /// </summary>
+    string GetText(FilterMode mode)
+    {
+        foreach (var (item, text) in Modes)
+        {
+            if (item == mode)
+            {
+                return Localizer[text].Value;
+            }
+        }
+
+        return Localizer[Modes[Modes.Length - 1].Text].Value;
+    }
+
     void RenderButtonContent(RenderTreeBuilder builder)
     {
         // The label reads Value, not ModifyValue, so it changes only after the parent passes the
-        // new mode back. Any mode other than None and Filter gets the third label.
-        if (Value == FilterMode.None)
-        {
-            builder.AddMarkupContent(8, "<div class=\"text-sm\">不筛选</div>");
-        }
-        else if (Value == FilterMode.Filter)
-        {
-            builder.AddMarkupContent(9, "<div class=\"text-sm text-accent font-semibold\">筛选</div>");
-        }
-        else
-        {
-            builder.AddMarkupContent(10, "<div class=\"text-sm text-accent font-semibold\">严格筛选</div>");
-        }
+        // new mode back. Every mode but None is drawn accented; the text is added as plain text so
+        // a translation is never parsed as markup.
+        builder.OpenElement(8, "div");
+        builder.AddAttribute(9, "class", Value == FilterMode.None ? "text-sm" : "text-sm text-accent font-semibold");
+        builder.AddContent(10, GetText(Value));
+        builder.CloseElement();
     }
 
-    void RenderItem(RenderTreeBuilder builder, int sequence, FilterMode mode, string text)
+    void RenderItem(RenderTreeBuilder builder, int sequence, FilterMode mode)
     {
         builder.OpenComponent<FluentMenuItem>(sequence);
         builder.AddComponentParameter(sequence + 1, "Role", (MenuItemRole?)MenuItemRole.MenuItemRadio);
         builder.AddComponentParameter(sequence + 2, "Checked", (bool?)(ModifyValue == mode));
         builder.AddComponentParameter(sequence + 3, "CheckedChanged",
             EventCallback.Factory.Create<bool?>(this, x => Set(mode, x.GetValueOrDefault())));
-        builder.AddAttribute(sequence + 4, "ChildContent", (RenderFragment)(content => content.AddMarkupContent(sequence + 5, text)));
+        builder.AddAttribute(sequence + 4, "ChildContent", (RenderFragment)(content => content.AddContent(sequence + 5, GetText(mode))));
         builder.CloseComponent();
     }
 }
